The kapak hesabı döküm is produced twice: once for the screen and once for the PDF. The section titles and the row contents of the kalem, takip öncesi faiz, takip sonrası faiz and özet tables are spelled out separately in each output. The only link between them is the promise that they are identical. If someone changes a column text or a title in one output and forgets the other, the printed hesap silently stops matching the screen. The screen and the PDF should take these titles and rows from one place, so they cannot drift apart. What both outputs show must stay exactly as it is today.

Today the screen builder Dokum and the PDF builder DokumYaz each build the same tables independently. The kalem table is the clearest case. Both re-read app.Kalemler("icra_takip", t.Id) and project each kalem into the same five values: the kalem type label, the açıklama, the faiz başlangıcı date, "Evet"/"Hayır" for faiz_isleyecek_mi, and the formatted tutar. The only difference is that one lambda builds new object[] and the other builds new[] of strings. The same holds for the takip öncesi rows built from r.Oncesi, the takip sonrası faiz rows built from r.Segmentler, and the özet rows and totals derived from OzetSatirlari. The section titles are also duplicated string literals: "Takip talebindeki alacak kalemleri", "Takip öncesi faiz (öneri)", the takip sonrası title with the faiz türü label, "Kısmi tahsilatların mahsubu (TBK 100)" and the "Kapak hesabı — … itibarıyla" title.

The file already recognises this risk. Its header says both outputs build their rows from shared helpers, and OzetSatirlari, HarcSatirlari, DipNot and MahsupMetni exist for exactly that reason. The pattern stops halfway, though. OzetSatirlari returns decimals, and each output still formats them and sums them on its own. The kalem, öncesi and segment rows have no shared helper at all. The cause is simply that the text content of a row was never separated from the way each output renders it. So any future change, such as a new column, a different date format for the period or a reworded title, has to be made twice by hand.

My plan is to finish the existing pattern. I will add helpers that return the row texts as string arrays: one for the stored kalems (taking app and t), one for the öncesi rows, one for the faiz segments, one for the özet rows as text, and one for the three özet totals as text. I will also add constants and two small functions for the section titles, because two of the titles depend on r. The PDF side already works with string rows, so it uses the helpers directly.

The screen side needs object rows for Tablo. I will add a tiny converter that turns each string[] into an object[] through Cast<object>().ToArray(). I prefer that to relying on array covariance by casting string[] to object[]. If Tablo ever stored a non-string into a row, a covariant array would throw at run time, while a real object[] would not.

I considered a few alternatives. The first was to share the column definitions as well. The screen's TabloSutunu calls carry widths and alignment, and their constructor takes different argument counts in different places, such as ("Faiz başlangıcı"), ("Tutar", true), and ("Mahsup", false, "4*", 0, true). Rebuilding them from a shared tuple would mean guessing which defaults the shorter overloads use. So column definitions stay where they are.

The second alternative was to share footer rows completely. The two outputs really do render footers differently: the screen uses null! for empty cells, and the PDF uses "" with "**" bold markers. What they truly share is the values. For the özet I therefore share only the three totals. The screen prefixes "Toplam" to them, and the PDF prefixes "**Toplam**" and wraps each total in "**". The takip tutarı, öncesi and sonrası footers each carry only values already taken from r, so there is nothing to gain there.

The third alternative was to share the mahsup rows. The screen intentionally renders an excess as a second line through HkpArayuz.IkiSatir, while the PDF appends " · **Fazla: …**". The text core of those rows is already shared through MahsupMetni, so I leave that table alone apart from its title.

The empty-table behaviour needs care. Dokum passes the rows to Tablo together with an empty-state text, "Alacak kalemi yok." or "Faiz işleyen dönem yok.". DokumYaz instead appends a placeholder row when its list is empty. That is why the kalem and faiz helpers return a new List<string[]> on every call: the PDF side keeps calling Add on its own copy, and that copy never leaks into the screen. For a takip with no kalems, the screen still receives an empty object-row list and shows its empty text. The PDF still receives a single row with "Alacak kalemi yok." and four blanks, followed by the footer with the takip tutarı.

For an example, take a takip with two kalems: an asıl alacak of 10.000 that bears interest from some date, and an islemis_faiz kalem of 620 marked faiz_isleyecek_mi = 0. Today Dokum yields two object rows, each ending in P(10000) and P(620), with "Evet" and "Hayır" in the fourth cell. DokumYaz yields the same two rows as strings. With the helpers, KalemSatirlari produces those two string rows once. The screen receives the same values as object[], and the PDF receives the identical string[] list. Nothing visible changes.

A second example concerns the özet totals. Suppose OzetSatirlari gives Karsilik values 10.000, 620, 0, 1.500 and 300, Odenen values 2.000, 620, 0, 0 and 300, and a Kalan per row. The Borç total is 12.420 and the Tahsil edilen total is 2.920. Today both outputs compute ozet.Sum separately and format the sums with P. With the change, OzetToplami computes the three sums once per call and formats them with P. The screen footer becomes "Toplam", P(12420), P(2920) and the kalan sum, exactly as before. The PDF footer becomes "**Toplam**", "**" + P(12420) + "**" and so on, which is the same text the current literal concatenation produces. Because the helpers take r and call OzetSatirlari internally, the local ozet variables disappear from both builders.

Several comments also need attention. The file header currently names only four shared helpers. That sentence would become incomplete, so I rewrite it to list the new row helpers and the title helpers. The comment in Dokum about re-reading kalems from storage instead of from r moves onto KalemSatirlari, because that is now where the re-read happens. The Dokum comments about the footer and the empty text, the öncesi period range and the mahsup excess line remain true and stay. The comment in DokumYaz saying each column-index array matches the columns Dokum flags with true is unaffected, because column definitions are not touched.

Nothing public changes. Dokum and DokumYaz keep their signatures, so the PDF path in HkpBelgeler that calls KapakHesabiSayfasi.DokumYaz(b, app, kayit, h) gets exactly the same document. Ciz and IslemisFaizYaz are not touched at all. All new members are private. The helpers use only what the file already uses: Hkp.Etiket, Tr.TarihBicim, Tr.SayiKisa, P, Inv and LINQ. LINQ is already in use throughout, through Select, Where and Sum, so no new import is needed. Order is preserved everywhere, because every helper is a straight Select over the same source sequence.

A test should fix the equivalence between the outputs rather than any particular layout. For a takip with kalems, öncesi faiz, at least one faiz segment and a tahsilat, the rows the PDF receives for the kalem, faiz and özet tables should equal, cell by cell, the rows the screen passes to Tablo. An empty takip should still produce the placeholder rows on the PDF side and the empty texts on the screen side. The özet footer should still be the label followed by the three formatted sums in Borç, Tahsil edilen, Kalan order.

@@ -2,8 +2,10 @@
  * Builds the kapak hesabı page for one icra takip. It works out which takip to show from the page
  * parameters, runs Hkp.IcraHesap once for the chosen date, and shows summary cards, a detailed
  * döküm and, when money has been collected, a suggested transfer to the müvekkil. Dokum draws the
- * döküm on screen and DokumYaz writes it to the PDF; both build their rows from the shared helpers
- * OzetSatirlari, HarcSatirlari, DipNot and MahsupMetni, so changing a helper changes both outputs.
+ * döküm on screen and DokumYaz writes it to the PDF; both take their section titles and rows from
+ * the shared helpers (KalemSatirlari, OncesiSatirlari, FaizSatirlari, OzetSatirlari, OzetMetinleri,
+ * OzetToplami, HarcSatirlari, DipNot, MahsupMetni and the title helpers), so changing a helper
+ * changes both outputs.
  * Changing the takip or the date rewrites b.Parametreler and calls b.Yenile, which rebuilds the
  * whole page instead of editing it. IslemisFaizYaz recalculates the interest and replaces the
  * takip's islemis_faiz kalem.
@@ -252,40 +254,71 @@
   /// </summary>
   private static string MahsupMetni(Mahsup m) => string.Join(" · ", m.Dagilim.Select(d => Hkp.Etiket(Hkp.KovaAdlari, d.Key) + ": " + P(d.Value)));
 
+  /// <summary>
+  /// Section titles that Dokum and DokumYaz both use, so the screen and the PDF head each table
+  /// with the same words.
+  /// </summary>
+  private const string KalemBaslik = "Takip talebindeki alacak kalemleri";
+  private const string OncesiBaslik = "Takip öncesi faiz (öneri)";
+  private const string MahsupBaslik = "Kısmi tahsilatların mahsubu (TBK 100)";
+  private static string SonrasiBaslik(IcraHesabi r) => "Takip sonrası faiz (" + Hkp.Etiket(Hkp.FaizTurleri, r.FaizTuru) + ")";
+  private static string KapakBaslik(IcraHesabi r) => "Kapak hesabı — " + Tr.TarihBicim(r.HesapTarihi) + " itibarıyla";
+  /// <summary>
+  /// Reads the kalems from storage again instead of from r, so the table lists the stored kalems.
+  /// Columns: Kalem, Açıklama, Faiz başlangıcı, Faiz işler, Tutar. The list is new on every call,
+  /// so DokumYaz may append its placeholder row to it.
+  /// </summary>
+  private static List<string[]> KalemSatirlari(CY.Veri.Uygulama app, CY.Veri.Kayit t) =>
+    app.Kalemler("icra_takip", t.Id).Select(k => new[] { Hkp.Etiket(Hkp.KalemTurleri, k.Metin("kalem_turu")), k.Metin("aciklama"), Tr.TarihBicim(k["faiz_baslangic"]), k.Tam("faiz_isleyecek_mi") == 1 ? "Evet" : "Hayır", P(k.Ondalik("tutar")) }).ToList();
+  /// <summary>Every period runs from the kalem's start date to the takip date. Columns: Kalem, Dönem, Anapara, Faiz.</summary>
+  private static List<string[]> OncesiSatirlari(IcraHesabi r) =>
+    r.Oncesi.Select(o => new[] { o.Aciklama, Tr.TarihBicim(o.Bas) + " – " + Tr.TarihBicim(r.TakipTarihi), P(o.Tutar), P(o.Faiz) }).ToList();
+  /// <summary>Columns: Dönem, Gün, İşleyen anapara, Yıllık oran, Faiz. The list is new on every call.</summary>
+  private static List<string[]> FaizSatirlari(IcraHesabi r) =>
+    r.Segmentler.Select(s => new[] { Tr.TarihBicim(s.Bas) + " – " + Tr.TarihBicim(s.Bit), s.Gun.ToString(Inv), P(s.Anapara), "%" + Tr.SayiKisa(s.Oran, 2), P(s.Faiz) }).ToList();
+  /// <summary>The OzetSatirlari rows as text: Kalem, Borç, Tahsil edilen, Kalan.</summary>
+  private static List<string[]> OzetMetinleri(IcraHesabi r) =>
+    OzetSatirlari(r).Select(o => new[] { o.Taraf, P(o.Karsilik), P(o.Odenen), P(o.Kalan) }).ToList();
+  /// <summary>The Borç, Tahsil edilen and Kalan totals of OzetSatirlari as text, without the Toplam label.</summary>
+  private static string[] OzetToplami(IcraHesabi r)
+  {
+    var ozet = OzetSatirlari(r);
+    return new[] { P(ozet.Sum(o => o.Karsilik)), P(ozet.Sum(o => o.Odenen)), P(ozet.Sum(o => o.Kalan)) };
+  }
+  /// <summary>Turns shared text rows into the object rows the screen's Tablo takes.</summary>
+  private static List<object[]> Hucreler(IEnumerable<string[]> satirlar) => satirlar.Select(s => s.Cast<object>().ToArray()).ToList();
+
   /// <summary>Ekran dökümü; PDF tarafı aynı satırları <see cref="DokumYaz"/> ile alır.</summary>
   public static List<UIElement> Dokum(CY.Veri.Uygulama app, CY.Veri.Kayit t, IcraHesabi r)
   {
     var liste = new List<UIElement>();
     // Each section is a level-3 heading stacked above its content.
     void BolumEkle(string baslik, UIElement icerik) => liste.Add(Dikey(8, Baslik(baslik, 3), icerik));
-    // Reads the kalems from storage again instead of from r, so the table lists the stored kalems.
-    var kalemler = app.Kalemler("icra_takip", t.Id);
     // Ends with the takip tutarı as a footer row and shows "Alacak kalemi yok." when the takip has
     // no kalems.
-    BolumEkle("Takip talebindeki alacak kalemleri", Tablo(
+    BolumEkle(KalemBaslik, Tablo(
       new[] { new TabloSutunu("Kalem", false, "1.3*"), new TabloSutunu("Açıklama", false, "2*"), new TabloSutunu("Faiz başlangıcı"), new TabloSutunu("Faiz işler"), new TabloSutunu("Tutar", true) },
-      kalemler.Select(k => new object[] { Hkp.Etiket(Hkp.KalemTurleri, k.Metin("kalem_turu")), k.Metin("aciklama"), Tr.TarihBicim(k["faiz_baslangic"]), k.Tam("faiz_isleyecek_mi") == 1 ? "Evet" : "Hayır", P(k.Ondalik("tutar")) }).ToList(),
+      Hucreler(KalemSatirlari(app, t)),
       new object[] { "Takip tutarı", null!, null!, null!, P(r.TakipTutari) }, null, "Alacak kalemi yok."));
     // Shown only when pre-takip interest was calculated. Every period runs from the kalem's start
     // date to the takip date.
     if (r.Oncesi.Count > 0)
-      BolumEkle("Takip öncesi faiz (öneri)", Tablo(
+      BolumEkle(OncesiBaslik, Tablo(
         new[] { new TabloSutunu("Kalem", false, "2*"), new TabloSutunu("Dönem", false, "1.6*"), new TabloSutunu("Anapara", true), new TabloSutunu("Faiz", true) },
-        r.Oncesi.Select(o => new object[] { o.Aciklama, Tr.TarihBicim(o.Bas) + " – " + Tr.TarihBicim(r.TakipTarihi), P(o.Tutar), P(o.Faiz) }).ToList(),
+        Hucreler(OncesiSatirlari(r)),
         new object[] { "Toplam (takip talebindeki işlemiş faiz: " + P(r.IslemisFaiz) + ")", null!, null!, P(r.OncesiToplam) }));
-    BolumEkle("Takip sonrası faiz (" + Hkp.Etiket(Hkp.FaizTurleri, r.FaizTuru) + ")", Tablo(
+    BolumEkle(SonrasiBaslik(r), Tablo(
       new[] { new TabloSutunu("Dönem", false, "2*"), new TabloSutunu("Gün", true), new TabloSutunu("İşleyen anapara", true), new TabloSutunu("Yıllık oran", true), new TabloSutunu("Faiz", true) },
-      r.Segmentler.Select(s => new object[] { Tr.TarihBicim(s.Bas) + " – " + Tr.TarihBicim(s.Bit), s.Gun.ToString(Inv), P(s.Anapara), "%" + Tr.SayiKisa(s.Oran, 2), P(s.Faiz) }).ToList(),
+      Hucreler(FaizSatirlari(r)),
       new object[] { "Takip sonrası faiz", null!, null!, null!, P(r.TakipSonrasiFaiz) }, null, "Faiz işleyen dönem yok."));
     // When a payment leaves an excess, the row shows the excess on a second line.
-    if (r.Mahsuplar.Count > 0) BolumEkle("Kısmi tahsilatların mahsubu (TBK 100)", Tablo(
+    if (r.Mahsuplar.Count > 0) BolumEkle(MahsupBaslik, Tablo(
       new[] { new TabloSutunu("Tarih"), new TabloSutunu("Tahsilat", true), new TabloSutunu("Mahsup", false, "4*", 0, true) },
       r.Mahsuplar.Select(m => new object[] { Tr.TarihBicim(m.Tarih), P(m.Tutar), m.Fazla > 0 ? HkpArayuz.IkiSatir(MahsupMetni(m), null, false, HkpArayuz.Eksi("Fazla: " + P(m.Fazla))) : Yazi(MahsupMetni(m), false, 12.5, false, true) }).ToList()));
-    var ozet = OzetSatirlari(r);
-    BolumEkle("Kapak hesabı — " + Tr.TarihBicim(r.HesapTarihi) + " itibarıyla", Tablo(
+    BolumEkle(KapakBaslik(r), Tablo(
       new[] { new TabloSutunu("Kalem", false, "3*"), new TabloSutunu("Borç", true), new TabloSutunu("Tahsil edilen", true), new TabloSutunu("Kalan", true) },
-      ozet.Select(o => new object[] { o.Taraf, P(o.Karsilik), P(o.Odenen), P(o.Kalan) }).ToList(),
-      new object[] { "Toplam", P(ozet.Sum(o => o.Karsilik)), P(ozet.Sum(o => o.Odenen)), P(ozet.Sum(o => o.Kalan)) }));
+      Hucreler(OzetMetinleri(r)),
+      new object[] { "Toplam" }.Concat(OzetToplami(r)).ToArray()));
     var harc = HarcSatirlari(app, r);
     // All harç rows but the last go in the body, and the final total row becomes the footer.
     liste.Add(Tablo(new[] { new TabloSutunu("Harç ve toplam", false, "3*"), new TabloSutunu("Tutar", true) },
@@ -299,35 +332,33 @@
   {
     // Writes the same sections as Dokum to the document. In each call below, the column-index
     // array matches the columns Dokum flags with true.
-    var kalemler = app.Kalemler("icra_takip", t.Id);
-    b.Bolum("Takip talebindeki alacak kalemleri");
-    var kalemSatirlari = kalemler.Select(k => new[] { Hkp.Etiket(Hkp.KalemTurleri, k.Metin("kalem_turu")), k.Metin("aciklama"), Tr.TarihBicim(k["faiz_baslangic"]), k.Tam("faiz_isleyecek_mi") == 1 ? "Evet" : "Hayır", P(k.Ondalik("tutar")) }).ToList();
+    b.Bolum(KalemBaslik);
+    var kalemSatirlari = KalemSatirlari(app, t);
     // The printed table gets a placeholder row in place of Dokum's empty-table text.
     if (kalemSatirlari.Count == 0) kalemSatirlari.Add(new[] { "Alacak kalemi yok.", "", "", "", "" });
     BelgeServisi.TabloYaz(b, new[] { "Kalem", "Açıklama", "Faiz başlangıcı", "Faiz işler", "Tutar" }, kalemSatirlari,
       new[] { 4 }, new[] { "**Takip tutarı**", "", "", "", "**" + P(r.TakipTutari) + "**" });
     if (r.Oncesi.Count > 0)
     {
-      b.Bolum("Takip öncesi faiz (öneri)");
-      BelgeServisi.TabloYaz(b, new[] { "Kalem", "Dönem", "Anapara", "Faiz" }, r.Oncesi.Select(o => new[] { o.Aciklama, Tr.TarihBicim(o.Bas) + " – " + Tr.TarihBicim(r.TakipTarihi), P(o.Tutar), P(o.Faiz) }), new[] { 2, 3 },
+      b.Bolum(OncesiBaslik);
+      BelgeServisi.TabloYaz(b, new[] { "Kalem", "Dönem", "Anapara", "Faiz" }, OncesiSatirlari(r), new[] { 2, 3 },
         new[] { "**Toplam (takip talebindeki işlemiş faiz: " + P(r.IslemisFaiz) + ")**", "", "", "**" + P(r.OncesiToplam) + "**" });
     }
-    b.Bolum("Takip sonrası faiz (" + Hkp.Etiket(Hkp.FaizTurleri, r.FaizTuru) + ")");
-    var faizSatirlari = r.Segmentler.Select(s => new[] { Tr.TarihBicim(s.Bas) + " – " + Tr.TarihBicim(s.Bit), s.Gun.ToString(Inv), P(s.Anapara), "%" + Tr.SayiKisa(s.Oran, 2), P(s.Faiz) }).ToList();
+    b.Bolum(SonrasiBaslik(r));
+    var faizSatirlari = FaizSatirlari(r);
     // Same placeholder approach as for the kalem table when no interest period exists.
     if (faizSatirlari.Count == 0) faizSatirlari.Add(new[] { "Faiz işleyen dönem yok.", "", "", "", "" });
     BelgeServisi.TabloYaz(b, new[] { "Dönem", "Gün", "İşleyen anapara", "Yıllık oran", "Faiz" }, faizSatirlari, new[] { 1, 2, 3, 4 }, new[] { "**Takip sonrası faiz**", "", "", "", "**" + P(r.TakipSonrasiFaiz) + "**" });
     if (r.Mahsuplar.Count > 0)
     {
-      b.Bolum("Kısmi tahsilatların mahsubu (TBK 100)");
+      b.Bolum(MahsupBaslik);
       BelgeServisi.TabloYaz(b, new[] { "Tarih", "Tahsilat", "Mahsup" },
         r.Mahsuplar.Select(m => new[] { Tr.TarihBicim(m.Tarih), P(m.Tutar), MahsupMetni(m) + (m.Fazla > 0 ? " · **Fazla: " + P(m.Fazla) + "**" : "") }), new[] { 1 });
     }
-    var ozet = OzetSatirlari(r);
-    b.Bolum("Kapak hesabı — " + Tr.TarihBicim(r.HesapTarihi) + " itibarıyla");
+    b.Bolum(KapakBaslik(r));
     BelgeServisi.TabloYaz(b, new[] { "Kalem", "Borç", "Tahsil edilen", "Kalan" },
-      ozet.Select(o => new[] { o.Taraf, P(o.Karsilik), P(o.Odenen), P(o.Kalan) }), new[] { 1, 2, 3 },
-      new[] { "**Toplam**", "**" + P(ozet.Sum(o => o.Karsilik)) + "**", "**" + P(ozet.Sum(o => o.Odenen)) + "**", "**" + P(ozet.Sum(o => o.Kalan)) + "**" });
+      OzetMetinleri(r), new[] { 1, 2, 3 },
+      new[] { "**Toplam**" }.Concat(OzetToplami(r).Select(x => "**" + x + "**")).ToArray());
     // Passes all harç rows, including the final total, as one block instead of separating the
     // footer as Dokum does.
     b.Toplamlar(HarcSatirlari(app, r));
